The notification poller can take down the app when the server answers with a body that does not parse. The response is deserialized inside the asynchronous callback, outside the tick's try block. A body that reads as nothing also reaches subscribers as an event with no stats. Unreadable or empty responses should be dropped quietly, with polling carrying on at the next tick.

Each tick builds a request inside a try block and, unless one is already in flight, starts it with `BeginRequest`, passing a lambda that runs when the response arrives. The catch around it only covers building and starting the request. By the time the lambda runs, the tick handler has long returned, so nothing guards the call to `JsonSerializerHelper.Deserialize<NotificationsStats>(args.Result)`. If the server returns a truncated body, an HTML error page with a success status, or anything else the deserializer rejects, the exception is probably thrown on the request's completion thread with no handler above it, and the app goes down. A second, quieter case is a body that deserializes to null, such as a literal `null`. Today that still produces a `NotifEventArgs` with `NotificationStats` null and raises `NewNotification`. A subscriber such as the timeline view model probably dereferences the stats and would fail there instead.

The outer try cannot be widened to fix this, because it has already finished when the callback runs. The handling has to sit inside the lambda. I wrap only the deserialization in its own try/catch and skip the event when it throws or returns null. I deliberately leave the `NewNotification` invocation outside that try. A subscriber that throws is a separate bug, and silently swallowing it here would hide it. The flag `m_IsLoadingNotificationStat` is already cleared as the first statement of the callback, so every early return still leaves the poller ready for the next tick. That keeps the field's doc comment true. I also turn the `args.Error != null` check into an early return so the happy path reads straight down, without nesting the new try inside it.

Take a response whose body is a truncated JSON object. Under the present lines the flag is cleared, `args.Error` is null, and `Deserialize` throws. The exception escapes the callback. With the change, the catch returns, no event is raised, and the next tick at the configured interval (30 seconds for index 0) issues a fresh request. For a body of `null`, the present code raises `NewNotification(null, evts)` with `evts.NotificationStats` null. The new code returns before building the args, so subscribers only ever see non-null stats. Callers will notice that one difference: an event that used to arrive with empty stats no longer arrives. I call it out because it is intended.

The file header says the service raises `NewNotification` with each deserialized result. After the change that needs to say that failed requests and unreadable or empty bodies are dropped until the next tick, so I update it alongside the callback. The callback also gets a short comment explaining why it carries its own try, since the tick's comment about caught exceptions would otherwise suggest the callback is covered.

A test should feed the callback a response with no error and a malformed body. It should assert that no exception escapes, that `NewNotification` is not raised, and that `m_IsLoadingNotificationStat` is false afterwards, so the next tick starts a request. A second case should use a body that deserializes to null and assert that no event fires. A third should use a valid body and check that the event still carries the deserialized stats with a null sender, as before.

@@ -1,6 +1,7 @@
 /*
  * Polls the notification stats endpoint on a DispatcherTimer and raises NewNotification with each
- * deserialized result. The constructor fetches once immediately, then starts the timer with the
+ * result that deserializes to stats; failed requests and unreadable or empty bodies are dropped
+ * until the next tick. The constructor fetches once immediately, then starts the timer with the
  * interval chosen in ApplicationConfiguration. That setting is read only in ReloadIntervalSetting,
  * so it must be called again after the setting changes. A flag keeps at most one request in
  * flight, and Dispose detaches the timer and all subscribers.
@@ -105,18 +106,32 @@
                     client.BeginRequest((s, args) =>
                     {
                         m_IsLoadingNotificationStat = false;
-                        if (args.Error == null)
+                        if (args.Error != null)
+                            return;
+
+                        // The response arrives after the try block of the tick has returned, so a
+                        // body that cannot be deserialized must be handled here or it would escape
+                        // the callback. Such a response is dropped and the next tick tries again.
+                        NotificationsStats notif;
+                        try
                         {
-                            var notif = JsonSerializerHelper.Deserialize<NotificationsStats>(args.Result);
-                            var evts = new NotifEventArgs()
-                            {
-                                NotificationStats = notif,
-                            };
-                            // Raised with a null sender; handlers read the stats from the event
-                            // args.
-                            if (NewNotification != null)
-                                NewNotification(null, evts);
+                            notif = JsonSerializerHelper.Deserialize<NotificationsStats>(args.Result);
                         }
+                        catch
+                        {
+                            return;
+                        }
+                        if (notif == null)
+                            return;
+
+                        var evts = new NotifEventArgs()
+                        {
+                            NotificationStats = notif,
+                        };
+                        // Raised with a null sender; handlers read the stats from the event
+                        // args.
+                        if (NewNotification != null)
+                            NewNotification(null, evts);
                     });
                 }
 
